The configurator factory holds one chooser view model per device page, but nothing outside it can tell which chooser belongs to which page. The page names exist only as text inside the private methods that build the pages, so code that has a page in hand must repeat both the names and the pairing. Please let callers list the device pages with their choosers, in the order the graph has them, and get the chooser for a page by its name. Pages without a chooser should give null. The graph itself must come out as it does today.

The factory knows two things about every device page: the name of its composition in the graph, and the chooser view model that goes with it. Today only the first of these is written down, and only in passing. Each device page has its own private method, and the name is a string literal in the call to AddComposition. The choosers go to the triggered actions, as the header comment says, and nowhere in the page-building code does a page meet its chooser.

That matters as soon as something outside the factory works with pages. Code that walks the graph finds a composition called Contactor or Combination and may need the view model behind it. It has to carry its own table of names and choosers, and that table can go stale without any compiler error when a page is renamed or added here. The factory is the one class that already has both halves, so the pairing belongs in it.

The names also do not always give the answer away. Contactor and Combination match their fields directly, but the page called MotorCircuitBreaker goes with the field _motorStarterProtectorChooser. Nothing in the page method says so; I take the pairing from there being five device pages and five choosers, with the other four matching by name. The overload relay method is another small trap: it is called CreateElectricOverloadRelayPage while the composition it adds is ElectronicOverloadRelay. A reader who guesses from method names gets the wrong string.

So I want one place that states the pairs, and I want the graph built from it. I add a property, DevicePages, that yields a KeyValuePair of page name and chooser for each of the five device pages. It is an iterator, which fits the class: the comment on the neighbouring property already describes the same style. The pairs are cheap value types that read the stored fields, so producing them afresh on each enumeration costs next to nothing and needs no extra state.

The second member is FindChooser, which takes a page name and returns the matching chooser. It walks DevicePages and compares the key with the plain equality operator, so the match is exact and case-sensitive, like the composition names themselves. With five entries a loop is enough. A dictionary would add a second structure to keep in step, and it would not promise the enumeration order that I want DevicePages to have.

I considered simply publishing the pairs next to the five existing page methods and leaving those alone. That would be smaller, but every page name would then be written twice, once in the list and once in the method, and the two could drift apart. The lookup would then be wrong exactly when somebody relied on it. Having CreateRootGraph loop over DevicePages makes such a mismatch impossible, because the name a caller reads is the name the composition receives.

That step is easy because the five methods do the same work. Each adds a composition under the root with its own name, then adds a single string option called GraphPathValues with the shared ModelInitializer. Only the name and the local variable differ. One method, CreateDevicePage, with the page name as a parameter covers them all, and the five separate ones have no remaining purpose. The global settings and result pages are built differently, so they keep their own calls before and after the loop.

Order is the point to be careful about. Today CreateRootGraph adds Contactor, Combination, MotorCircuitBreaker, ElectronicOverloadRelay and ThermalOverloadRelay, after the global settings and before the result page. The wizard may well show pages in graph order, so that sequence has to stand. DevicePages yields in exactly this order, and I say in its comment that the order is the graph's, so that nobody sorts the entries later without realising what it does to the pages.

Take the name MotorCircuitBreaker as an example. Under the present code there is no member to ask; the name reaches AddComposition and goes no further. With the new code, FindChooser("MotorCircuitBreaker") passes over the Contactor and Combination entries, matches the third and returns the view model held in _motorStarterProtectorChooser. CreateRootGraph, meanwhile, hands that same key to AddComposition, so the composition is called MotorCircuitBreaker as before and holds its one GraphPathValues option.

Now take ResultPage. It is a real page in the graph, but it has no options and no chooser, so it is not among the pairs. FindChooser("ResultPage") runs through all five entries without a match and returns null. A name in the wrong case, such as "contactor", gives null as well, and so does a null name. I prefer null to an exception here, because code going through every page will naturally ask about the global settings and result pages too, and for them having no chooser is an ordinary answer.

One ambiguity follows from that. If the factory was built with a null chooser, FindChooser returns null for that page too, and the caller cannot tell this from a page without a chooser. It is a real case in the program: the plant tests construct the factory with null for every argument and then call CreateRootGraph. A caller that needs the distinction can look at the keys in DevicePages, which are present regardless of the values. I do not think it justifies a more elaborate return type.

The same tests show why the loop must not depend on the chooser. CreateRootGraph reads only the key of each pair and never touches the value, so a factory full of nulls still builds all five device pages. It would be tempting to skip a page whose chooser is null, but that would change the graph those tests get. The triggered actions probably also expect the pages to be there, so leaving one out could break them in ways that are hard to trace.

The comments need some care, because two of the methods I fold together carry knowledge about the control supply voltage actions. They write Cat values into GraphPathValues on the contactor and combination pages, and they clear the contactor page's option when their global option has no value. That knowledge moves to the comment on CreateDevicePage, where the option is now added. The header comment also gains a short description of the two public members, since it is meant to summarise what the class offers.

A test should pin down three things. First, with five distinct choosers, each page name returns its own one; the two overload relay pages deserve attention, since they are the easiest to swap. Second, the keys of DevicePages come in the same order as the device compositions under the root, between global settings and result. Third, GlobalSettings, ResultPage and an unknown name all give null. Giving all five choosers the same type means the compiler cannot catch a wrong pairing, so the first of these carries the most weight.

@@ -4,7 +4,9 @@
  * creates one model initializer. CreateRootGraph builds a fresh graph whose root holds a global
  * settings composition, five device compositions and a result composition, and every option in it
  * gets that same initializer. TriggeredActions passes the same choosers and service to the actions
- * it yields, and ArticleActions yields nothing.
+ * it yields, and ArticleActions yields nothing. DevicePages pairs the name of each device
+ * composition with its chooser, CreateRootGraph builds the device pages from those pairs, and
+ * FindChooser looks up the chooser that belongs to a page name.
  */
 using System.Collections.Generic;
 
@@ -80,6 +82,25 @@
             get
             {
                 yield break;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the composition name of each device page with the chooser view model behind it.
+        /// CreateRootGraph adds the device pages from this sequence, so the order here is the order
+        /// of the pages in the graph. The global settings and result pages have no chooser and are
+        /// not part of it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ChooseMainModuleViewModel>> DevicePages
+        {
+            get
+            {
+                yield return new KeyValuePair<string, ChooseMainModuleViewModel>("Contactor", _contactorChooser);
+                yield return new KeyValuePair<string, ChooseMainModuleViewModel>("Combination", _combinationChooser);
+                // The page and its chooser go by different names here.
+                yield return new KeyValuePair<string, ChooseMainModuleViewModel>("MotorCircuitBreaker", _motorStarterProtectorChooser);
+                yield return new KeyValuePair<string, ChooseMainModuleViewModel>("ElectronicOverloadRelay", _electronicOverloadRelayChooser);
+                yield return new KeyValuePair<string, ChooseMainModuleViewModel>("ThermalOverloadRelay", _thermalOverloadRelayChooser);
             }
         }
 
@@ -172,14 +193,32 @@
             UserSelectionConfiguratorComposition root = UserSelectionConfiguratorCompositionHelper.AddRoot(model, "SiriusPlantConfigurator");
 
             CreateGlobalSettingsPage(model, root);
-            CreateContactorPage(model, root);
-            CreateCombinationPage(model, root);
-            CreateMotorCircuitBreakerPage(model, root);
-            CreateElectricOverloadRelayPage(model, root);
-            CreateThermalOverloadRelayPage(model, root);
+            // Only the name is used here, so a page is added even if its chooser is null.
+            foreach (KeyValuePair<string, ChooseMainModuleViewModel> devicePage in DevicePages)
+            {
+                CreateDevicePage(model, root, devicePage.Key);
+            }
             CreateResultPage(model, root);
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns the chooser view model behind the page with the given composition name. The name
+        /// has to match exactly. Pages without a chooser, which are the global settings and result
+        /// pages, give null, and so does a name that is no page at all.
+        /// </summary>
+        public ChooseMainModuleViewModel FindChooser(string pageName)
+        {
+            foreach (KeyValuePair<string, ChooseMainModuleViewModel> devicePage in DevicePages)
+            {
+                if (devicePage.Key == pageName)
+                {
+                    return devicePage.Value;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -191,32 +230,13 @@
         /// <summary>
         /// Each device page is a composition holding a single string option named GraphPathValues.
         /// The control supply voltage actions fetch this option through the page's structure helper
-        /// and write Cat values into it for the contactor and combination pages.
-        /// </summary>
-        private void CreateCombinationPage(IGraph model, UserSelectionConfiguratorComposition root)
-        {
-            UserSelectionConfiguratorComposition combination = UserSelectionConfiguratorCompositionHelper.AddComposition(model, "Combination", root);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "GraphPathValues", combination, ModelInitializer);
-        }
-
-        /// <summary>
-        /// The contactor page's GraphPathValues option is the one both control supply voltage
-        /// actions clear when their global option has no value.
-        /// </summary>
-        private void CreateContactorPage(IGraph model, UserSelectionConfiguratorComposition root)
-        {
-            UserSelectionConfiguratorComposition contactor = UserSelectionConfiguratorCompositionHelper.AddComposition(model, "Contactor", root);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "GraphPathValues", contactor, ModelInitializer);
-        }
-
-        /// <summary>
-        /// Adds the composition under the name ElectronicOverloadRelay, with the same single
-        /// GraphPathValues option as the other device pages.
-        /// </summary>
-        private void CreateElectricOverloadRelayPage(IGraph model, UserSelectionConfiguratorComposition root)
-        {
-            UserSelectionConfiguratorComposition electronicOverloadRelay = UserSelectionConfiguratorCompositionHelper.AddComposition(model, "ElectronicOverloadRelay", root);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "GraphPathValues", electronicOverloadRelay, ModelInitializer);
+        /// and write Cat values into it for the contactor and combination pages. The contactor
+        /// page's option is the one both actions clear when their global option has no value.
+        /// </summary>
+        private void CreateDevicePage(IGraph model, UserSelectionConfiguratorComposition root, string pageName)
+        {
+            UserSelectionConfiguratorComposition devicePage = UserSelectionConfiguratorCompositionHelper.AddComposition(model, pageName, root);
+            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "GraphPathValues", devicePage, ModelInitializer);
         }
 
         /// <summary>
@@ -243,23 +263,12 @@
             UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, "Connector", parametrization, ModelInitializer);
         }
 
-        private void CreateMotorCircuitBreakerPage(IGraph model, UserSelectionConfiguratorComposition root)
-        {
-            UserSelectionConfiguratorComposition motorCircuitBreaker = UserSelectionConfiguratorCompositionHelper.AddComposition(model, "MotorCircuitBreaker", root);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "GraphPathValues", motorCircuitBreaker, ModelInitializer);
-        }
         /// <summary>
         /// The result page is an empty composition with no options of its own.
         /// </summary>
         private void CreateResultPage(IGraph model, UserSelectionConfiguratorComposition root)
         {
             UserSelectionConfiguratorCompositionHelper.AddComposition(model, "ResultPage", root);
-        }
-
-        private void CreateThermalOverloadRelayPage(IGraph model, UserSelectionConfiguratorComposition root)
-        {
-            UserSelectionConfiguratorComposition thermalOverloadRelay = UserSelectionConfiguratorCompositionHelper.AddComposition(model, "ThermalOverloadRelay", root);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "GraphPathValues", thermalOverloadRelay, ModelInitializer);
         }
 
         #endregion
